Clicking an album cover with Ctrl or Shift held, when only some of that group's tracks are selected, puts the already selected tracks into the new selection twice. Each track should be there only once, so that whatever acts on the selection handles it once.

In the left-click path, when the group is not fully selected and a modifier is held, the handler takes contentView.SelectedItems, concatenates all of group.Items and passes the list to SetSelectedItemCollection. Concat does not remove repeats. That is fine while the group and the selection have nothing in common, which is the only case the summary's example covers. This branch also runs when the group is partly selected, though, and then the overlapping items are in both halves of the list.

Take A and C selected, and a Ctrl-click on the cover of a group of C and D. The present lines pass A, C, C, D. With the new lines, C is skipped because it is already selected, and the list is A, C, D. With A and B selected and the same group clicked, both versions pass A, B, C, D, so the ordinary case keeps its content and order. Whether SetSelectedItemCollection tolerates a repeated item is something I still have to check. If it does not, counts or operations based on the selection probably see C twice, and the caller should not depend on that anyway.

I filter the group with contentView.IsItemSelected before concatenating. Union would be shorter, but it decides by item equality, so two separate tracks that happen to compare equal could collapse into one, and it would also rework the existing selection. Asking the list itself leaves that part alone. AddSelectedItems with only the missing items is another option, but I prefer to keep the single SetSelectedItemCollection call with a complete list, as this branch does today. The filter is lazy, so it matters that ToList runs before that call: the selected state is read while the old selection is still in place.

The click without a modifier still passes group.Items alone. The summary needs the partly selected case added, since its example only shows a group with nothing selected. A test should pin down the partial overlap with each item present once, the disjoint case in its present order, and Shift behaving like Ctrl.

@@ -64,8 +64,10 @@
         /// <summary>
         /// Left click: if all of the group's items are already selected, a held modifier removes
         /// them and no modifier reselects exactly the group. Otherwise no modifier replaces the
-        /// selection with the group, and a modifier adds the group to the current selection; for
-        /// example, with A and B selected, Ctrl-clicking a group of C and D selects A, B, C and D.
+        /// selection with the group, and a modifier adds those items of the group that are not yet
+        /// selected to the current selection, so no item is passed twice. For example, with A and B
+        /// selected, Ctrl-clicking a group of C and D selects A, B, C and D; with A and C selected,
+        /// the same click selects A, C and D.
         /// </summary>
         private void AlbumArt_PreviewMouseDown(object sender, MouseButtonEventArgs e) {
             var imageControl = sender as Image;
@@ -91,7 +93,14 @@
                         contentView.SetSelectedItemCollection(group.Items);
                     }
                     else {
-                        contentView.SetSelectedItemCollection(contentView.SelectedItems.OfType<Object>().Concat(group.Items).ToList());
+                        // A partly selected group already has items in SelectedItems, so only the
+                        // missing ones are appended. ToList evaluates the filter before the
+                        // selection changes.
+                        var missingItems = group.Items.Where(item => !contentView.IsItemSelected(item));
+                        var newSelection = contentView.SelectedItems.OfType<Object>()
+                            .Concat(missingItems)
+                            .ToList();
+                        contentView.SetSelectedItemCollection(newSelection);
                     }
                 }
                 // Marking the event handled keeps later handlers on the route from acting on this
